Opening the child SMS template screen, saving a template by either of the two save calls, sending a test message and refreshing the signature list after signature management all give the user no sign that work is under way. The mouse pointer stays as it was, so a slow call looks like a frozen window and invites a second click on save or send. Show the standard busy pointer during these operations and put the earlier pointer back afterwards, also when the operation fails. The signature management window itself must keep its normal pointer. Results and errors stay as they are.

The presenter runs its slow work directly in the calling method. Start calls InitAll, InsertOrUpdateTemplate and SendMessageTest call the child-manage service, InsertOrUpdate calls InsertTempalte on the template-create service, and SetSignatureName fetches the signatures again for the combo. None of these touches the pointer. They are probably called from button handlers on the user interface thread, so while one runs the window cannot repaint or answer, and nothing tells the user that the click was taken.

That matters most for the two kinds of call that have an effect. A user who sees no reaction after pressing test send or save is likely to press again, and the second click waits in the message queue until the first call is done. A busy pointer does not block that second click, but it removes the usual reason for it. I want feedback here, not a change to how the calls are made.

The presenter is a good place for it because each slow call already passes through one of these methods, and System.Windows.Forms is already in use here for DialogResult, so Cursor and Cursors need no new import. Moving the work to a background thread would be the larger answer, but SendMessageTest returns its bool directly and Start is expected to have filled the view when it returns, so that would change what callers get. A progress window would be heavy for calls that may finish quickly.

Five operations need the same three steps: remember the pointer, set the wait cursor, put the old one back. I would rather write that once in a small private method that takes a MethodInvoker than repeat a try and finally in every body. MethodInvoker takes no arguments and returns nothing, which fits the four void operations as they stand. For SendMessageTest the anonymous method assigns a local bool, which is returned once the pointer is back. The delegate runs synchronously on the same thread, so the order of work does not change.

Take a test send where the service returns true and the pointer is the arrow. Under the present lines the caller gets true, and the presenter leaves the arrow in place for the whole call. Under the new lines the pointer is the wait cursor while the service works, then the arrow again, and the caller still gets true. If the service throws instead, the exception reaches the caller as it does today, because there is only a finally and no catch, and the arrow is back before the caller handles it.

SetSignatureName needs care. It first calls Start on the signature manager, which probably shows a dialog and returns when the user closes it. Wrapping the whole method would set a busy pointer just as that window opens, which is misleading when the program is waiting for the user. So only the reload after Start returns is covered. In this presenter's own Start, I leave Dispose and the assignment of the template type outside and cover only InitAll, where the loading probably takes place.

I save the previous cursor instead of always returning to the default one. A caller may already have set a wait cursor around a longer operation, and resetting to the arrow would end its feedback too early. Cursor.Current is also only a momentary setting: if something inside a call pumps messages, such as a message box, Windows may show another pointer for that time. I accept that, since Application.UseWaitCursor would affect every window and would need its own careful reset.

The class is registered as ISMSTemplateChildManagePresenter, and no public signature changes, so that registration and its callers keep working. A test can use a stub child-manage service that records Cursor.Current inside SendMessageTest and returns true, then check that the recorded value is Cursors.WaitCursor, the result is true and the earlier pointer is restored. A second case should let the stub throw and check both the exception and the pointer. For SetSignatureName, the pointer should be unchanged while the manager's Start runs and busy during GetSignature.

@@ -119,7 +119,10 @@
             Dispose();
             _templateType = templateType;
             //模板内容初始化
-            InitAll(templateType);
+            RunWithWaitCursor(delegate
+            {
+                InitAll(templateType);
+            });
         }
        
         //显示选择模板界面
@@ -137,12 +140,20 @@
         //添加和修改模板
         public void InsertOrUpdateTemplate(jalrero.OrderCRM.DbEntity.Sys_SmsTemplate template, bool isWork, string shopIdStr)
         {
-            _smstemplatechildmanageservice.InsertOrUpdateTemplate(template, isWork, shopIdStr);
+            RunWithWaitCursor(delegate
+            {
+                _smstemplatechildmanageservice.InsertOrUpdateTemplate(template, isWork, shopIdStr);
+            });
         }
         //发送短信测试
         public bool SendMessageTest(jalrero.OrderCRM.DbEntity.Sys_SmsTemplate template, string mobile)
         {
-            return _smstemplatechildmanageservice.SendMessageTest(template, mobile);
+            bool isSend = false;
+            RunWithWaitCursor(delegate
+            {
+                isSend = _smstemplatechildmanageservice.SendMessageTest(template, mobile);
+            });
+            return isSend;
         }
         #endregion
         #region 函数
@@ -224,7 +235,12 @@
             // Reloads the signature combo after the signature manager's Start returns, using the
             // type from the last Start, so changes made there appear.
             SMSSignatureManagerPresenter.Start();
-            View.InitcmbSignature(SMSMessageSendPresenter.GetSignature(_templateType));
+            // Only the reload shows the wait cursor; the signature manager above keeps the normal
+            // pointer while the user works in it.
+            RunWithWaitCursor(delegate
+            {
+                View.InitcmbSignature(SMSMessageSendPresenter.GetSignature(_templateType));
+            });
         }
 
         //检查模板是否审核
@@ -264,7 +280,27 @@
             // This passes isEditor straight to the template-create service for both new and edited
             // templates, whereas InsertOrUpdateTemplate goes through the child-manage service with
             // a work flag and shop ids.
-            _smstemplatecreatedservice.InsertTempalte(template, isEditor);
+            RunWithWaitCursor(delegate
+            {
+                _smstemplatecreatedservice.InsertTempalte(template, isEditor);
+            });
+        }
+
+        //执行操作期间显示等待光标
+        private static void RunWithWaitCursor(MethodInvoker action)
+        {
+            // The previous cursor is restored, not the default one, so a wait cursor already set
+            // by a caller survives; finally restores it when the operation throws as well.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
         }
 
         public Sys_SmsTemplate GetTemplateByMessageAndSignature(string templateMessage, string signaName, int templatetype)
